The code that tells FileChanged subscribers about new content is harder to follow than its job requires. Watcher errors are passed on as change events with missing arguments, and the same check before raising the event is written twice. The read and write paths carry redundant cleanup and nesting, and an unused flag needs a comment to excuse it.

Please simplify this so that each step exists once. Subscribers and callers must get the same content, order and exceptions as today, with one exception: unsubscribing while a notification is being raised must no longer be able to cause a failure.

The notification logic does one simple thing: something happens to the file, the whole file is read again, and FileChanged gets the bytes. The present code spreads that over three methods. OnSystemWatcherChangeNotifies wraps a try/catch around OnSystemWatcherNotifies, which does the reading and raising, while OnSystemWatcherErrorNotifies forwards to OnSystemWatcherChangeNotifies with null in place of its FileSystemEventArgs.

That null is the part I like least. It works only because the receiving method never looks at e. Anyone who later reads e.ChangeType there, a natural thing to do in a change handler, gets a NullReferenceException, and only when the watcher reports an error. That is the hardest moment to reproduce. The cause is that two delegate types seem to demand two handlers, although neither handler uses its arguments.

C# does not require two handlers here. A method taking object and EventArgs converts to both FileSystemEventHandler and ErrorEventHandler, because both argument classes derive from EventArgs and method group conversion allows a less specific parameter type. So all four subscriptions, Created, Deleted, Changed and Error, can point at one method. The weaker parameter type also says honestly that the handler doesn't care which event arrived, since the answer is always a full reread.

The try/catch has to stay in that handler and must not move down into the shared reread. TouchFileExclusively also calls the reread, on its caller's thread, and there an IOException from the read currently reaches the caller. If the catch moved into the common method, a touch that failed to read back would silently look like a success. I therefore keep two layers: the watcher handler, which swallows IOException, and RaiseCurrentContent, which rereads, raises and lets exceptions through. The new name also stops the touch path from calling something that sounds like a watcher callback when no watcher is involved.

Raising the event is the second duplication. The reread and WriteFileExclusively each test this.FileChanged against null and then call it, reading the event twice. If the last subscriber unsubscribes on another thread between the two reads, the second one sees null and the call throws a NullReferenceException. On the watcher thread the catch doesn't help, since it covers only IOException. A single RaiseFileChanged using the null-conditional call reads the delegate once. The flip side is that a handler removed at exactly that moment may still be called one last time, which is the usual bargain for events and better than a crash.

Some concrete values. Say the file holds the bytes 1, 2, 3 and the watcher raises Error. Today the error handler calls the change handler with null, that calls the reread, and subscribers receive 1, 2, 3. Afterwards the one handler runs, the reread returns the same three bytes, and subscribers receive 1, 2, 3 without a null argument along the way. Say instead the file is deleted: the comment in the present code says the read finds no file and handlers get null, and that null still passes straight through. RaiseFileChanged must not treat null content as a reason to stay quiet, so the only null it checks is the delegate.

In the read path, readedStream is closed explicitly just before the array is returned, and then the finally block disposes it again behind a null check. Close on a stream already disposes it, so on the success path the second call has nothing left to do. The finally covers success and failure alike, which makes the explicit Close the one to drop, and the null check shrinks to a null-conditional Dispose. I considered a using statement, but the stream can't be passed as an out argument while it is a using variable, and assigning it first and wrapping it afterwards would lose the cleanup if the reading call threw after setting it. The try/finally keeps that case covered. I leave the Read call alone, because how the bytes are fetched is a separate matter from this cleanup.

WriteFileExclusively nests a using for the MemoryStream inside the using for exclusive access, with the timeout check a level deeper still. Stacking the two using statements gives one block. Disposal still runs inside out, so the MemoryStream goes first and the exclusive access is released last. The MemoryStream now comes into being just before the SafeFileReaderWriter instead of just after; it only wraps an array in memory, so nothing outside can tell. The message and the IOException on a failed write stay exactly as they are.

The raise after a write has to remain outside that block. The comment there explains that it happens once the semaphore is released and the watcher is back on, and a subscriber that reads the file from inside its handler depends on this. For a write of 4, 5, subscribers get the very array that was passed in, on the caller's thread, now as before. I don't route writes through RaiseCurrentContent, tempting as a single path would be: it would add a second read, and it could hand over another process's newer content instead of what was just written.

OpenExclusiveness declares a local named exists, passes it as an out argument and then spends a comment saying it isn't used. A discard says the same thing in the language itself. I write it as out bool _ so the argument keeps its explicit type and the call can't resolve any differently. The other half of that comment, that the wait has already happened when the method returns, is worth knowing and stays.

None of this touches the public surface. The methods being renamed and merged are all private, and the delegate and the public method names stay as they are. The language features involved are C# 6 and 7; ExclusivenessHolder probably already depends on that level, and the compiler settles the question in any case.

Tests should pin down the parts that could quietly drift. A write with a subscriber should deliver the same array exactly once from the raise itself, and a write without subscribers should not throw. A touch on an existing file should deliver its current bytes, a touch on a missing file should deliver null, and a touch whose read back times out should still throw IOException to its caller. The unsubscribe race is hard to provoke reliably, so I would rest that one on the single read of the delegate and not on a timing test.

@@ -73,19 +73,23 @@
             // LastAccess is included so that a touch from another instance, which changes only the
             // access time, still reaches this watcher.
             systemWatcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-            systemWatcher.Created += OnSystemWatcherChangeNotifies;
-            systemWatcher.Deleted += OnSystemWatcherChangeNotifies;
-            systemWatcher.Changed += OnSystemWatcherChangeNotifies;
-            systemWatcher.Error += OnSystemWatcherErrorNotifies;
-        }
-
-        private void OnSystemWatcherChangeNotifies(object sender, FileSystemEventArgs e)
+            systemWatcher.Created += OnSystemWatcherNotifies;
+            systemWatcher.Deleted += OnSystemWatcherNotifies;
+            systemWatcher.Changed += OnSystemWatcherNotifies;
+            systemWatcher.Error += OnSystemWatcherNotifies;
+        }
+
+        /// <summary>
+        /// Answers every watcher event the same way, with a full reread. That covers errors too,
+        /// such as an overflowed event buffer that may lose changes.
+        /// </summary>
+        private void OnSystemWatcherNotifies(object sender, EventArgs e)
         {
             // Raised on a watcher thread, where an IOException would end the process; a reread
             // that fails is left to the next notification.
             try
             {
-                OnSystemWatcherNotifies();
+                RaiseCurrentContent();
             }
             catch (IOException)
             {
@@ -93,22 +97,18 @@
         }
 
         /// <summary>
-        /// A watcher error, such as an overflowed event buffer that may lose changes, is answered
-        /// with a full reread.
-        /// </summary>
-        private void OnSystemWatcherErrorNotifies(object sender, ErrorEventArgs e)
-        {
-            OnSystemWatcherChangeNotifies(sender, null);
-        }
-
-        private void OnSystemWatcherNotifies()
-        {
-            // Deleted events land here too; the read then finds no file and handlers get null.
-            var content = ReadFileExclusively();
-            if (this.FileChanged != null)
-            {
-                this.FileChanged(content);
-            }
+        /// Rereads the file and passes the result to the handlers. An IOException from the read
+        /// reaches the caller.
+        /// </summary>
+        private void RaiseCurrentContent()
+        {
+            // After a deletion the read finds no file and handlers get null.
+            RaiseFileChanged(ReadFileExclusively());
+        }
+
+        private void RaiseFileChanged(byte[] fileContent)
+        {
+            FileChanged?.Invoke(fileContent);
         }
 
         public byte[] ReadFileExclusively()
@@ -133,16 +133,12 @@
                     var sourceArray = new byte[readedStream.Length];
 
                     readedStream.Read(sourceArray, 0, (int)readedStream.Length);
-                    readedStream.Close();
 
                     return sourceArray;
                 }
                 finally
                 {
-                    if (readedStream != null)
-                    {
-                        readedStream.Dispose();
-                    }
+                    readedStream?.Dispose();
                 }
             }
         }
@@ -155,26 +151,21 @@
             }
 
             using (OpenExclusiveness())
+            using (var stream = new MemoryStream(bytes))
             {
                 // FileMode.Create replaces any existing content rather than appending.
                 var safeFileReaderWriter = new SafeFileReaderWriter(filePath, FileMode.Create, FileAccess.Write);
 
-                using (var stream = new MemoryStream(bytes))
-                {
-                    if (!safeFileReaderWriter.TryWriteFileStream(IO_TIMEOUT, stream))
-                    {
-                        throw new IOException("Repeatedly cannot write to file '" + filePath + "'.");
-                    }
+                if (!safeFileReaderWriter.TryWriteFileStream(IO_TIMEOUT, stream))
+                {
+                    throw new IOException("Repeatedly cannot write to file '" + filePath + "'.");
                 }
             }
 
             // Raised only after the semaphore is released and the watcher is back on, on the
             // caller's thread; other instances learn of the write through their own watchers,
             // while this one's watcher was off during the write.
-            if (this.FileChanged != null)
-            {
-                this.FileChanged(bytes);
-            }
+            RaiseFileChanged(bytes);
         }
 
         /// <summary>
@@ -193,15 +184,13 @@
 
             // Called after the using block because the reread takes the same semaphore again; a
             // semaphore is not reentrant, so taking it while still held could block this thread.
-            OnSystemWatcherNotifies();
+            RaiseCurrentContent();
         }
 
         private ExclusivenessHolder OpenExclusiveness()
         {
-            bool exists;
-            // The exists flag is not used; the holder has already waited on the semaphore when
-            // this returns.
-            return new ExclusivenessHolder(systemWatcher, Semaphore.GetNamedSemaphore(SemaphoreName, out exists, 1));
+            // The holder has already waited on the semaphore when this returns.
+            return new ExclusivenessHolder(systemWatcher, Semaphore.GetNamedSemaphore(SemaphoreName, out bool _, 1));
         }
 
         /// <summary>
